A dead zombie's corpse always stays for eight seconds, because the figure is fixed inside the death processing. Whoever sets that processing up cannot keep bodies around longer, clear them sooner, or have zombies vanish without a corpse. Let the caller choose the corpse lifetime in whole seconds when building the death processor. Zero should mean that no corpse is left, while the zombie itself is still removed as usual. A negative lifetime should be refused immediately with an out-of-range argument error. Existing callers that give no lifetime must keep compiling and keep today's eight seconds.

When a zombie dies, the processor strips its components through KillZombie and then writes a corpse row under the same entity id. That row carries the death's damage type and a destroyTime of gs.Time plus ToTicksExtension.ToTicks(8). The 8 is a literal inside the query callback, and MakeProcessDeath takes only a QueryExecutor, so nobody who builds the processor has a say in how long a body lies around. The corpse is also unconditional: every matched death writes one.

How long a body stays is a choice of game mode and load, not something inherent to killing a zombie. A mode with large waves may want bodies gone quickly or not left at all, and a slower one may want them to linger. The processor is built in two places in the game state code, one alongside card actions and one alongside score and death replacement, and both pass only the query executor. Those two setups are a natural point for such a choice to differ, so the value belongs where the processor is made.

I add an optional second parameter to MakeProcessDeath, corpseSeconds, whose default is a constant of 8. Since MakeProcessDeath already returns a closure, processDeath can simply capture the value, and the returned type stays System.Action<GameState>. Reading the lifetime from the game state on every run would also work, but that means a new field on a type owned elsewhere, and probably a question of whether it gets saved or synchronised. A function from Death to seconds would allow a lifetime per damage type, yet nothing here asks for that, and it would make the ordinary call clumsier.

I keep the unit as whole seconds in an int, because the literal 8 passed to ToTicks today is itself an int. The conversion to ticks stays at the moment of death, next to gs.Time, exactly where it happens now. ToTicks probably accepts an int variable just as it accepts the literal; that is the one thing the compiler has to confirm, since a constant can convert implicitly to some narrower or unsigned types where a variable cannot.

Zero needs its own meaning. If I only swapped the literal for the parameter, zero would write a corpse whose destroyTime equals the current time, and whether anything glimpses it would depend on when the removal code, which lives elsewhere, next runs. Someone asking for no corpse should get no row, so the write is skipped entirely at zero. KillZombie still runs first, so the zombie's components go either way. Skipping the write does not clear a corpse row that already sits under that id; it only refrains from adding one.

A negative lifetime has no sensible reading: it would yield a destroyTime in the past, or something stranger if the tick type is unsigned. I reject it with ArgumentOutOfRangeException at the top of MakeProcessDeath, not inside the callback. That way a bad setting fails while the game is being set up, and not at some later point when the first zombie happens to die. I set no upper limit, because I have no basis for picking one.

Some concrete values. Take a zombie dying when gs.Time is T. Today destroyTime is always T + ToTicks(8), whatever the setup wants. With the parameter left out, the result is the same T + ToTicks(8) and the same dmgType. With 30 it becomes T + ToTicks(30), with dmgType still copied from the death. With 0 the zombie's components are deleted and no corpse row is written. With -1 no processor is returned, because the call throws.

The corpse write moves into a small static helper, LeaveCorpse, alongside KillZombie, so the callback reads as three steps, the QTE fight removal and then the two helper calls, and the zero case does not add another nested branch to the lambda. It takes the death by ref, matching how the callback receives it, and keeps AddReplace, so an existing corpse under the same id is still overwritten whenever a corpse is written. The order matters and stays as it is: components are stripped first, then the corpse is added under the reused id. The header comment and the summary on KillZombie need to say where the corpse and its lifetime are now decided.

A test should pin four things. Built with only the query executor, the processor gives a corpse expiring eight seconds after the death. Built with another positive value, only the expiry moves and the damage type still matches. Built with zero, the zombie row is gone and the corpse table has no row for that id. Built with a negative value, the factory itself throws, before any game state is handed to it.

@@ -2,7 +2,8 @@
  * Turns each death record whose victim is a zombie into a corpse. The query joins death rows to
  * zombie rows through the death's victim id. For each match, any QTE fight the zombie is attacking
  * in is dropped, KillZombie strips the zombie's components, and a corpse row is written under the
- * same entity id with the death's damage type and a removal time.
+ * same entity id with the death's damage type and a removal time. How long the corpse stays is
+ * chosen by the caller of MakeProcessDeath; a lifetime of zero leaves no corpse at all.
  */
 using Common;
 using Common.Game;
@@ -12,7 +13,24 @@
 
 namespace GameServer.NPC {
     public static class ZombieDeath {
-        public static System.Action<GameState> MakeProcessDeath(QueryExecutor queryExecutor) {
+        // Corpse lifetime for callers that do not choose one.
+        const int defaultCorpseSeconds = 8;
+
+        /// <summary>
+        /// Builds the processor that turns dead zombies into corpses.
+        /// </summary>
+        /// <param name="queryExecutor">Executor the death query is prepared with.</param>
+        /// <param name="corpseSeconds">
+        /// Whole seconds a corpse stays after the death. Zero removes the zombie without leaving
+        /// a corpse. Negative values are rejected.
+        /// </param>
+        public static System.Action<GameState> MakeProcessDeath(
+            QueryExecutor queryExecutor, int corpseSeconds = defaultCorpseSeconds) {
+            if (corpseSeconds < 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(corpseSeconds), corpseSeconds, "Corpse lifetime cannot be negative.");
+            }
+
             var query =
                 new Query()
                 .Join<GameStateTables>()
@@ -38,19 +56,16 @@
                         // remove tables
                         KillZombie(gs, zombieID);
 
-                        // The corpse reuses the zombie's entity id after its other components are
-                        // gone. AddReplace overwrites an existing corpse instead of adding
-                        // another. The destroy time is the current time plus 8 converted to ticks.
-                        tables.corpse.AddReplace(zombieID, new Corpse {
-                            destroyTime = gs.Time + ToTicksExtension.ToTicks(8),
-                            dmgType = death.dmgType
-                        });
+                        // The corpse reuses the zombie's entity id, so it is written only after
+                        // the zombie's other components are gone.
+                        LeaveCorpse(gs, zombieID, ref death, corpseSeconds);
                     });
             }
         }
         /// <summary>
         /// Deletes the components the spawn processor gives a zombie, plus characterSheet and the
-        /// nav agent held in the separate nav tables. The death row itself is not touched here.
+        /// nav agent held in the separate nav tables. The death row itself is not touched here, and
+        /// the corpse is left to LeaveCorpse.
         /// </summary>
         static void KillZombie(GameState gs, ulong id) {
             var tables = gs.tables;
@@ -70,5 +85,21 @@
             tables.qte.Delete(id);
             tables.mannequin.Delete(id);
         }
+
+        /// <summary>
+        /// Writes the corpse row for a dead zombie under its old entity id, to be removed
+        /// corpseSeconds after the current time. Writes nothing when corpseSeconds is zero.
+        /// </summary>
+        static void LeaveCorpse(GameState gs, ulong id, ref Death death, int corpseSeconds) {
+            if (corpseSeconds == 0) {
+                return;
+            }
+
+            // AddReplace overwrites an existing corpse instead of adding another.
+            gs.tables.corpse.AddReplace(id, new Corpse {
+                destroyTime = gs.Time + ToTicksExtension.ToTicks(corpseSeconds),
+                dmgType = death.dmgType
+            });
+        }
     }
 }
